Garbage repeats its whole break sequence five times, once for each damaging tag (bullet, projectile, lazer, shotGunProj, lazerProj). Each copy swaps the sprite, maybe drops a donut, shows the particle and disarms the object. The copies already differ in small ways, and any change to how a donut is dropped or pushed has to be made five times. The break behaviour should live in one place, so every weapon breaks garbage the same way.

What players see must not change: which tags count, how each kind of shot is disposed of, when the object breaks, and when and how the donut drops.

OnTriggerEnter2D has one branch per collider tag. Each damaging branch does three things. It checks the guard `enemy.life > 0 && start`, decrements `enemy.life`, and disposes of the shot in the way that suits that weapon. It then runs a block under `if (enemy.life < 1)` that breaks the object. That block is copied five times. Each copy swaps `spriteRend.sprite` to `spriteGarbage` when one is set. Inside that, if `donut != null && giveDonut == false`, it pulls a donut from `ObjectPool.current`, places it, activates it and pushes it with an impulse of (3, 4.7). It then activates `particle`. Last, outside the sprite check, it sets `start = false`.

Only the bullet copy carries the comments that explain why the donut is placed before it is activated and which way the impulse sends it. The other four copies have the same code but no comments. The copies also differ in spacing and brace style, which shows they have been edited one at a time. This is the weakness to address. To change the impulse, add a sound, or change how the particle is shown, someone has to find and edit five nearly identical blocks. Missing one would make a single weapon break garbage differently from the rest, and nothing would point at it.

The per-branch parts are a different matter. The bullet, projectile and lazerProj branches deactivate the collider and return it to the pool. The shotGunProj branch calls `Explode()` on its `ShotgunProjectile` instead. The lazer branch leaves the collider alone, which makes sense for a beam that persists. These differences are real and belong to each tag, so I keep them where they are. Only the shared tail, the death check and everything under it, moves into one method.

I considered collapsing the branches into one dispatch with a list of damaging tags. The differing disposal would then need a switch inside it anyway, and the order of events would be harder to see. Keeping the branches also keeps each one in the order it runs now: guard and decrement, then disposal, then the break check. The break check runs after the shot is pooled or exploded, so the donut is still fetched from the pool after a bullet has gone back into it. I have no reason to change that order and some reason not to, since the pool is shared.

The shared method checks `enemy.life < 1` itself. The call sites then become a single line, and no branch can forget the check. Inside, it keeps the exact shape of today's block. The sprite, donut and particle are guarded by `spriteGarbage != null`, and `start = false` sits outside that guard. So an object with no garbage sprite still disarms on its last hit without showing a particle, just as now. The comment that currently sits above the bullet copy describes this split, so it moves onto the method and stays accurate there.

I split the donut drop into its own small method as well. It is the longest part of the block and carries its own rule: a donut drops only when one is set and `giveDonut` is false. I keep that condition written the same way, `donut != null && giveDonut == false`, so it reads against the comment in HandleonDonutInit, which says a donut is dropped only while the flag is false. The comments about placing the donut before activation move with the code, so they are not lost when the bullet copy goes.

The impulse (3, 4.7) is written out five times. I make it a single static readonly Vector2 next to the `donut` field, with a comment saying it sends the donut up and to the right. The value stays 3 on x and 4.7 on y with `ForceMode2D.Impulse`, so a dropped donut travels exactly as before. It is private, so nothing outside the class gains or loses anything.

Names other code may rely on stay as they are: `spriteGarbage`, `particle`, `donut`, `enemy` and the private `start` and `giveDonut`. The program's tests set `spriteGarbage` on a garbage object, arm it, hit it, and then expect the renderer to hold that sprite and the particle to be active. The shared method still assigns `spriteRend.sprite = spriteGarbage` and calls `particle.SetActive (true)`. Whatever path those tests use to arm and hit the object, they get the same outcome.

Here is one example, for a bullet arriving while `start` is true and `enemy.life` is 1. Today the bullet branch decrements life to 0, deactivates and pools the bullet, and enters its copy of the block. It swaps the sprite, drops a donut with impulse (3, 4.7) if `giveDonut` is false, activates the particle and clears `start`. In the new form the same branch decrements to 0 and pools the bullet, then calls the shared method. That method sees life below 1 and does the same swap, drop, particle and clear, in that order.

A second example is a lazer contact while armed with life 2. Today life drops to 1, the lazer is not touched, and the `enemy.life < 1` test fails, so nothing else happens. In the new form the lazer branch drops life to 1, calls the shared method, and the method returns without acting because life is not below 1. The object stays armed and keeps its sprite in both cases.

The guard cases also stay put, because the guard lines themselves do not change. A hit before any activator contact finds `start` false and is ignored entirely; the shot is not even pooled. A hit after the break finds `start` false, or life at 0, and is ignored too. The comment above the bullet guard says the killing hit clears `start` so the break effects run once. That remains true, because the shared method clears it. The activator branch is unchanged.

One subtle point concerns the shotgun branch. Today `Explode()` runs before the death block, and I keep the call on the line just before the new single call. Any explosion effect therefore still starts before the garbage sprite swaps. The lazer branch's leftover whitespace lines stay where they are, since they sit outside the break logic and touching them would be unrelated.

A test should pin down that each of the five damaging tags produces the same break on the final hit: the sprite swapped, the particle active, and further hits ignored. It should also cover the donut rule. A donut is pulled from the pool only when `donut` is set and the flag from the donut init event is false, and it is active with a velocity pointing up and to the right. Another case should leave `spriteGarbage` null, then check that the object still stops taking hits after its last one and that no particle is shown.

@@ -14,6 +14,8 @@
 
 	public GameObject particle;
 	public GameObject donut;
+	// Impulse given to a dropped donut; it sends the donut up and to the right.
+	private static readonly Vector2 donutImpulse = new Vector2 (3f, 4.7f);
 
 	// Use this for initialization
 	void Awake () {
@@ -36,6 +38,35 @@
 		enemy = new EnemyProperties (0,2,0f,0f,0);
 		spriteRend = gameObject.GetComponent<SpriteRenderer> ();
 	}
+
+	// Called after every counted hit; acts only once life has run out. The last hit swaps the
+	// sprite. The donut and particle follow only when spriteGarbage is set, but start is cleared
+	// either way, so the break happens once.
+	void BreakIfSpent ()
+	{
+		if (enemy.life < 1) {
+			if (spriteGarbage != null) {
+				spriteRend.sprite = spriteGarbage;
+				DropDonut ();
+				particle.SetActive (true);
+			}
+			start = false;
+		}
+	}
+
+	// Drops a donut only when one is set and giveDonut is false.
+	void DropDonut ()
+	{
+		if (donut != null && giveDonut == false) {
+			// The donut is placed before it is activated so it never shows at its pooled spot.
+			// It is pushed after activation, with donutImpulse.
+			GameObject donutInstance = ObjectPool.current.GetObject (donut);
+			donutInstance.transform.position = gameObject.transform.position;
+			Rigidbody2D donutRB = donutInstance.GetComponent<Rigidbody2D> ();
+			donutInstance.SetActive (true);
+			donutRB.AddForce (donutImpulse, ForceMode2D.Impulse);
+		}
+	}
 	
 	void OnTriggerEnter2D (Collider2D col) {
 	
@@ -47,27 +78,7 @@
 				col.gameObject.SetActive (false);
 				ObjectPool.current.PoolObject (col.gameObject);
 
-				// The last hit swaps the sprite. The donut and particle follow only when
-				// spriteGarbage is set, but start is cleared either way.
-				if (enemy.life < 1 ) {
-					if (spriteGarbage != null){
-						spriteRend.sprite = spriteGarbage;
-
-						if(donut != null && giveDonut == false){
-							// The donut is placed before it is activated so it never shows at its
-							// pooled spot. It is pushed after activation, and the impulse (3, 4.7)
-							// sends it up and to the right.
-							GameObject donutInstance = ObjectPool.current.GetObject(donut);
-							donutInstance.transform.position = gameObject.transform.position;
-							Rigidbody2D donutRB = donutInstance.GetComponent<Rigidbody2D>();
-							donutInstance.SetActive(true);
-							donutRB.AddForce(new Vector2(3f,4.7f), ForceMode2D.Impulse);
-						}
-
-						particle.SetActive(true);
-					}
-					start = false;
-				}
+				BreakIfSpent ();
 			}
 		}
 		if (col.tag == "projectile") {
@@ -76,22 +87,7 @@
 				col.gameObject.SetActive(false);
 				ObjectPool.current.PoolObject (col.gameObject);
 
-				if (enemy.life < 1) {
-					if (spriteGarbage != null) {
-						spriteRend.sprite = spriteGarbage;
-
-
-						if(donut != null && giveDonut == false){
-							GameObject donutInstance = ObjectPool.current.GetObject(donut);
-							donutInstance.transform.position = gameObject.transform.position;
-							Rigidbody2D donutRB = donutInstance.GetComponent<Rigidbody2D>();
-							donutInstance.SetActive(true);
-							donutRB.AddForce(new Vector2(3f,4.7f), ForceMode2D.Impulse);
-						}
-						particle.SetActive(true);
-					}
-					start = false;
-				}
+				BreakIfSpent ();
 			}
 		}
 
@@ -100,22 +96,7 @@
 				enemy.life--;
 				
 				
-				if (enemy.life < 1) {
-					if (spriteGarbage != null){
-						spriteRend.sprite = spriteGarbage;
-
-
-						if(donut != null && giveDonut == false){
-							GameObject donutInstance = ObjectPool.current.GetObject(donut);
-							donutInstance.transform.position = gameObject.transform.position;
-							Rigidbody2D donutRB = donutInstance.GetComponent<Rigidbody2D>();
-							donutInstance.SetActive(true);
-							donutRB.AddForce(new Vector2(3f,4.7f), ForceMode2D.Impulse);
-						}
-						particle.SetActive(true);
-					}
-					start = false;
-				}
+				BreakIfSpent ();
 			}
 		}
 		
@@ -126,22 +107,7 @@
 				ShotgunProjectile shotScript = col.gameObject.GetComponent<ShotgunProjectile> ();
 				shotScript.Explode();
 
-				if (enemy.life < 1) {
-					if (spriteGarbage != null) {
-						spriteRend.sprite = spriteGarbage;
-
-						if(donut != null && giveDonut == false){
-							GameObject donutInstance = ObjectPool.current.GetObject(donut);
-							donutInstance.transform.position = gameObject.transform.position;
-							Rigidbody2D donutRB = donutInstance.GetComponent<Rigidbody2D>();
-							donutInstance.SetActive(true);
-							donutRB.AddForce(new Vector2(3f,4.7f), ForceMode2D.Impulse);
-						}
-
-						particle.SetActive(true);
-					}
-					start = false;
-				}
+				BreakIfSpent ();
 			}
 		}
 		if (col.tag == "lazerProj") {
@@ -150,21 +116,7 @@
 				col.gameObject.SetActive(false);
 				ObjectPool.current.PoolObject (col.gameObject);
 
-				if (enemy.life < 1) {
-					if (spriteGarbage != null) {
-						spriteRend.sprite = spriteGarbage;
-
-						if(donut != null && giveDonut == false){
-							GameObject donutInstance = ObjectPool.current.GetObject(donut);
-							donutInstance.transform.position = gameObject.transform.position;
-							Rigidbody2D donutRB = donutInstance.GetComponent<Rigidbody2D>();
-							donutInstance.SetActive(true);
-							donutRB.AddForce(new Vector2(3f,4.7f), ForceMode2D.Impulse);
-						}
-						particle.SetActive(true);
-					}
-					start = false;
-				}
+				BreakIfSpent ();
 			}
 		}
 		if (col.tag == "activator") {
